A calculated property's expression can refer to other properties by name, but the model treats it as opaque text. Nothing can say which names an expression uses or which calculated properties depend on a given one. Renaming a property leaves the expressions that mention it pointing at a name that no longer exists.

Callers should be able to read an expression's referenced names, find every direct or indirect dependent of a name, and rename a property throughout a collection. Text literals must stay untouched, unusable or already taken names must be refused, listeners should learn when referenced names may have changed, and saved output must keep its form.

The class holds Name and Expression as two unrelated strings. The Expression setter stores whatever it is given and raises one notification, and CreateExpression fills it from the inner text of the node. The collection class has an empty body, so it offers only what ObservableCollection offers. Nothing in this part of the model knows that a name inside one expression can be the Name of another entry.

That gap hurts most on a rename. Take a collection with an entry called Net and a second entry whose expression is "Net" * 1.2 + Length('Net'), with the first Net in double quotes. If the first entry's Name becomes NetArea today, the second expression still reads "Net" * 1.2 + Length('Net'), because only an assignment to that Expression changes it. The reference now dangles, and nothing here says so. The failure probably surfaces much later, when whoever evaluates the expression cannot resolve the name.

A caller could do a plain string replace over each expression, but that is wrong in exactly this example: it also rewrites the literal 'Net', and it would turn a name such as NetWeight into NetAreaWeight. A correct answer needs some understanding of tokens, and that understanding belongs beside Expression rather than in each caller.

I don't want a full expression parser. To find names it is enough to split the text into tokens and classify each one, and a single regular expression does that. Its first alternatives swallow single-quoted text, parameters that begin with a colon, and numbers, none of which yields a name. Double-quoted text yields a name, and so does a bare identifier unless an opening parenthesis follows it, in which case it is a function. Numbers need their own alternative because otherwise the e5 in 1e5 would look like an identifier.

Some bare words belong to the syntax itself, such as AND, NULL or DATE. I keep a small case-insensitive set of them and ignore them when they are bare. In double quotes the same word is a name, so Date + "Date" yields one reference, from the quoted part. The exact word list and the quoting rules rest on my understanding of the expression syntax, and they still have to be checked against the evaluator that consumes these strings. If a word is missing, the fix is one more string in the set.

For the example expression, ReferencedNames then gives a list with the single entry Net: Length is a call, 1.2 is a number and the second Net is a literal. The list follows first appearance and holds no duplicates. I compute it from Expression on each read rather than storing it, so it cannot drift from the text. Expression accepts null today, so the lookup treats null as empty text instead of failing.

Because the new property is derived, anything bound to it needs to hear about changes. The Expression setter therefore raises a second notification, for ReferencedNames, right after the existing one. This is a visible difference for a listener that counts notifications or reacts to every one without looking at the name, so it deserves mention. It also fires while an object is loaded from XML, since CreateExpression assigns through the property. I raise it even if the list of names happens to come out the same, which matches how the setter already announces every assignment.

Renaming belongs on the collection, because a rename concerns all entries at once. Hooking it into the Name setter is the tempting alternative, but an item has no link to its collection in what I am working on, and a silent rewrite of other items on a simple assignment would surprise existing callers. So assigning Name keeps its present meaning, and its documentation points to RenameProperty for the other case. RenameProperty takes names rather than an item, so it also serves when a property of the source data, which is not in the collection, gets a new name.

With RenameProperty("Net", "NetArea"), the first entry becomes NetArea and the second expression becomes "NetArea" * 1.2 + Length('Net'). A bare reference gets quotes as it is renamed: Net * 2 becomes "NetArea" * 2. I prefer that to working out whether the new name is safe to leave bare, since the quoted form also covers names with spaces and names that collide with a keyword. Expressions that do not mention the old name are not assigned at all, so they raise nothing and keep their exact text.

The checks come before any item is touched. An empty old name is refused, because it would otherwise match every entry that has not been named yet. An empty new name is refused, and so is one with a double quote in it, since that could not be written as a quoted reference. A new name that another calculated property already carries is refused too, because the two sets of references would merge and could never be told apart again. Renaming to the same name does nothing. All refusals are ArgumentException, and a refused call leaves the collection as it was.

The rename loop walks a snapshot of the collection. Each assignment raises a notification, and a handler could well add or remove entries in response; enumerating the live collection would then throw halfway through, with some expressions renamed and others not.

GetDependents answers the other question: what would be affected if this name changed or went away. It follows references outward with a queue and adds each entry at most once, so it terminates on circular definitions. If A is defined as B + 1 and B as A + 1, asking for the dependents of A returns B and then A itself. That gives a caller a simple way to spot a cycle without another method: a property that appears among its own dependents is circular. Names are compared exactly, including case, both here and in the rename.

Nothing new is written to XML. AddToDom still writes Name, Expression and ExtendedData1 in that order, and I note there that the referenced names are derived so nobody adds them later. Existing members keep their signatures. A CalculatedPropertyCollection is also used in AcMapCalculationHelper and ManageExtendedProperties, under the MdfModel namespace, which is probably a separate type; in either case only members are gained here.

Tests should pin down the classification first: a quoted name, a bare name, a function, a literal with a doubled quote, a number with an exponent, a bare and a quoted keyword, an unterminated quote and a null expression. For the rename they should check the Net example character for character, a self-reference, a name that is only a prefix of another, each refusal with the collection unchanged afterwards, and that entries without the old name raise no notification. For dependents, a chain of three and the two-entry cycle are enough. A dotted name such as Parcel.Net counts as one name and does not match Net, and that deserves a case of its own.

@@ -1,4 +1,6 @@
+using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Xml;
 using System.Xml.Schema;
 using System.Collections.ObjectModel;
@@ -7,6 +9,7 @@
 {
     /// <summary>
     /// A class corresponding to the &lt;CalculatedProperty&gt; element.
+    /// The expression may refer to other properties by name, see <see cref="ReferencedNames"/>.
     /// </summary>
     public class CalculatedProperty : FeatureSourceObject
     {
@@ -24,6 +27,17 @@
         /// ExtendedData1 is optional and is written only when non-empty.
         /// </summary>
         private bool _ExtendedData1_Required = false;
+
+        // Matches one token of an expression. Text literals, parameters and numbers are
+        // matched without a group, so that nothing inside them is taken for a name.
+        private static readonly Regex _ExpressionTokens = new Regex(
+            @"'[^']*'?|""(?<quoted>[^""]+)""|""[^""]*""?|:\w+|\d[\w.]*|(?<bare>[^\W\d]\w*(?:\.\w+)*)(?<call>\s*\()?");
+        // Bare words that belong to the expression syntax. In double quotes they are names.
+        private static readonly HashSet<string> _ExpressionKeywords =
+            new HashSet<string>(System.StringComparer.OrdinalIgnoreCase)
+            {
+                "AND", "OR", "NOT", "IN", "LIKE", "NULL", "TRUE", "FALSE", "DATE", "TIME", "TIMESTAMP"
+            };
 
         /// <summary>
         /// Construct a new CalculatedProperty object.
@@ -66,6 +80,7 @@
         public override void AddToDom(System.Xml.XmlDocument doc, System.Xml.XmlElement node) 
         {
             // The call order fixes the order of elements in the saved output.
+            // ReferencedNames is derived from Expression and is never written.
             AddNameToDom(doc, node, "Name");
             AddExpressionToDom(doc, node, "Expression");
             AddExtendedData1ToDom(doc, node, "ExtendedData1");
@@ -87,6 +102,8 @@
 
         /// <summary>
         /// Gets or sets the Name property which is of type string.
+        /// Expressions that refer to the old name are left alone; use
+        /// <see cref="CalculatedPropertyCollection.RenameProperty"/> to update them as well.
         /// </summary>
         public string Name 
         {
@@ -120,6 +137,7 @@
 
         /// <summary>
         /// Gets or sets the Expression property which is of type string.
+        /// Setting it also announces a change of <see cref="ReferencedNames"/>.
         /// </summary>
         public string Expression 
         {
@@ -128,6 +146,7 @@
             {
                 _Expression = value;
                 OnPropertyChanged("Expression");
+                OnPropertyChanged("ReferencedNames");
             }
         }
 
@@ -151,6 +170,36 @@
         {
             // The expression is stored as plain text, and any markup inside the element is lost.
             Expression = node.InnerText;
+        }
+
+        /// <summary>
+        /// Gets the names of the properties that the expression refers to, each one once and
+        /// in the order of first appearance.
+        /// </summary>
+        public ReadOnlyCollection<string> ReferencedNames
+        {
+            get
+            {
+                return _ExpressionTokens.Matches(_Expression ?? "").Cast<Match>()
+                    .Select(token => GetReferencedName(token))
+                    .Where(name => name != null)
+                    .Distinct().ToList().AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Replaces every reference to a property in the expression.
+        /// </summary>
+        /// <param name="oldName">The name that is referred to now.</param>
+        /// <param name="newName">The name to refer to instead.</param>
+        internal void RenameReference(string oldName, string newName)
+        {
+            if (!ReferencedNames.Contains(oldName))
+                return;
+
+            // The quoted form is used throughout because it can hold any new name.
+            Expression = _ExpressionTokens.Replace(_Expression, token =>
+                GetReferencedName(token) == oldName ? "\"" + newName + "\"" : token.Value);
         }
 
         /// <summary>
@@ -188,11 +237,79 @@
             // AddExtendedData1ToDom.
             ExtendedData1 = node.InnerXml;
         }
+
+        /// <summary>
+        /// Gets the property name that an expression token stands for, or null if it is not a name.
+        /// </summary>
+        private static string GetReferencedName(Match token)
+        {
+            if (token.Groups["quoted"].Success)
+                return token.Groups["quoted"].Value;
+
+            // A bare word followed by an opening parenthesis is a function.
+            string word = token.Groups["bare"].Value;
+            if (word == "" || token.Groups["call"].Success || _ExpressionKeywords.Contains(word))
+                return null;
+            return word;
+        }
     }
 
     /// <summary>
-    /// A collection of CalculatedProperty objects.
+    /// A collection of CalculatedProperty objects, which may refer to each other by name.
     /// </summary>
 	public class CalculatedPropertyCollection : ObservableCollection<CalculatedProperty>
-	{}
+	{
+        /// <summary>
+        /// Finds the calculated properties that refer to a name, directly or through others.
+        /// A property that is among the dependents of its own name is defined circularly.
+        /// </summary>
+        /// <param name="name">The property name, compared exactly.</param>
+        /// <returns>The dependents, the direct ones first.</returns>
+        public ReadOnlyCollection<CalculatedProperty> GetDependents(string name)
+        {
+            List<CalculatedProperty> dependents = new List<CalculatedProperty>();
+            Queue<string> pending = new Queue<string>();
+            pending.Enqueue(name);
+            while (pending.Count > 0)
+            {
+                string current = pending.Dequeue();
+                foreach (CalculatedProperty property in this)
+                {
+                    // Each property is added once, so circular definitions end as well.
+                    if (!dependents.Contains(property) && property.ReferencedNames.Contains(current))
+                    {
+                        dependents.Add(property);
+                        pending.Enqueue(property.Name);
+                    }
+                }
+            }
+            return dependents.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Renames a property and updates all expressions that refer to it. The property itself
+        /// need not be in this collection.
+        /// </summary>
+        /// <param name="oldName">The present name, compared exactly.</param>
+        /// <param name="newName">The new name.</param>
+        public void RenameProperty(string oldName, string newName)
+        {
+            if (string.IsNullOrEmpty(oldName))
+                throw new System.ArgumentException("The old name must not be empty.", "oldName");
+            if (string.IsNullOrEmpty(newName) || newName.Contains("\""))
+                throw new System.ArgumentException("The new name must not be empty or contain a double quote.", "newName");
+            if (newName == oldName)
+                return;
+            if (this.Any(other => other.Name == newName))
+                throw new System.ArgumentException("A calculated property with the new name already exists.", "newName");
+
+            // Works on a snapshot, as change handlers may alter the collection.
+            foreach (CalculatedProperty property in this.ToList())
+            {
+                if (property.Name == oldName)
+                    property.Name = newName;
+                property.RenameReference(oldName, newName);
+            }
+        }
+	}
 }
